When the preset step fails three times, the onboarding builds a corrected preset from the subtitle indicator. It does this in two places: after empty captures and after failed validations. Both paths spell out the same sequence line for line, so a tweak to the offsets or the follow-up steps can easily reach only one of them. Both failure routes should keep producing an identical preset and the same transition to step 2.

NotifyPresetCaptureEmpty and ValidatePresetSelection share one failure counter. When it reaches three, each runs its own copy of the auto-correct sequence. The sequence records OnboardingPresetAutoCorrect with the count and reads GetSubtitleIndicatorScreenRect. It shifts Y down by 10% of the height and makes the height 40% taller, then calls CreatePresetDirectly under the name saved at the first failure. After that it copies that name into _createdPresetName, clears the saved name and collapses the error border. It fetches the stored preset back to show the overlay if one exists, hides the indicator, sets _presetInstructionStep to 2 and calls UpdatePresetsInstructionStep. The two copies differ only in local variable names. ValidatePresetSelection also logs an "[Guide] Auto-correcting preset after N failures" line first, and one of its comments exists only to say it matches the other method. The risk is that the copies drift apart. A user who fails by empty captures would then get a different preset, or a different next step, than one who fails validation.

I want one private method that takes the App and runs the whole sequence, with both branches calling it. The extra debug log stays at the ValidatePresetSelection call site, so that method still logs exactly what it does now. The empty-capture path gains no new log line. I considered extracting only the rectangle arithmetic into a helper that returns the corrected tuple. That still leaves the name bookkeeping, the overlay, the indicator hiding and the step change duplicated, and those are exactly the parts most likely to be edited separately.

Order has to stay as it is. The action is recorded before the preset is created, the overlay is shown before the indicator is hidden, and the step is set to 2 before UpdatePresetsInstructionStep runs, because that call reads the step to render the post-creation instructions. Both call sites already return early when the app is null, so the method can take a non-null App. In ValidatePresetSelection the rejected preset is still deleted before the call, as today. The retry-button branches are also similar, but their button sizes differ (padding 24/12 with font 18 versus 48/20 with font 22). Merging them would change visible UI or need parameters, so I leave them alone. The explanatory comments about truncation and about fetching the stored preset move into the new method, and the "same as NotifyPresetCaptureEmpty" comment goes away with the copy it described.

With an indicator at (100, 800, 600, 50), both routes today create a preset at X 100, Y 805, W 600, H 70. After the change both still produce those values, because the arithmetic exists once: 800 + 5 = 805 and 50 + 20 = 70, with int truncation of any fraction. With an indicator height of 33, Y gains 3.3, which truncates to 3, and the height becomes 46.2, which truncates to 46. That holds on both paths.

A test should reach the third failure through a mix of the two routes, for example two empty captures followed by one failed validation. It should check four things: the created preset carries the name saved at the first failure, the indicator-derived rectangle matches, _presetInstructionStep ends at 2, and OnboardingPresetAutoCorrect is appended once with count 3.

@@ -336,36 +336,7 @@
             if (_presetValidationFailureCount >= 3)
             {
                 // Auto-correct: create preset with correct values
-                AppendAction(ActionType.OnboardingPresetAutoCorrect, _presetValidationFailureCount);
-                // Worked example: an indicator at (100, 800, 600, 50) gives a capture of X 100, Y
-                // 805 (down 10% of the height), W 600 and H 70 (40% taller). The int casts
-                // truncate fractions.
-                var (sbX, sbY, sbWidth, sbHeight) = GetSubtitleIndicatorScreenRect();
-                int correctCapX = (int)sbX;
-                int correctCapY = (int)(sbY + sbHeight * 0.1);
-                int correctCapW = (int)sbWidth;
-                int correctCapH = (int)(sbHeight + sbHeight * 0.4);
-
-                // The preset is recreated under the name stored at the first failure. The stored
-                // name is then cleared, so the next failure series starts fresh.
-                app.CreatePresetDirectly(_presetNameBeforeValidationFailure, correctCapX, correctCapY, correctCapW, correctCapH);
-                _createdPresetName = _presetNameBeforeValidationFailure;
-                _presetNameBeforeValidationFailure = "";
-
-                PresetValidationErrorBorder.Visibility = Visibility.Collapsed;
-
-                // Proceed to video widget
-                var preset = app.GetMostRecentPreset();
-                // The overlay appears only if the app returns a preset; the step still advances to
-                // 2 either way.
-                if (preset != null) ShowPresetOverlayAndPopup(app, preset);
-
-                _showSubtitleIndicator = false;
-                SubtitleIndicatorRectangle.Visibility = Visibility.Collapsed;
-                // Moving to step 2 before UpdatePresetsInstructionStep lets that call render the
-                // post-creation instructions.
-                _presetInstructionStep = 2;
-                UpdatePresetsInstructionStep();
+                AutoCorrectPresetFromIndicator(app);
             }
             else
             {
@@ -510,32 +481,7 @@
                 if (_presetValidationFailureCount >= 3)
                 {
                     DebugLog.Log($"[Guide] Auto-correcting preset after {_presetValidationFailureCount} failures");
-                    AppendAction(ActionType.OnboardingPresetAutoCorrect, _presetValidationFailureCount);
-                    // The same 10% downward shift and 40% extra height as
-                    // NotifyPresetCaptureEmpty. For example, an indicator height of 50 gives Y
-                    // plus 5 and a height of 70.
-                    var (correctCapX, correctCapY, correctCapW, correctCapH) = GetSubtitleIndicatorScreenRect();
-
-                    int correctCapXAdj = (int)correctCapX;
-                    int correctCapYAdj = (int)(correctCapY + correctCapH * 0.1);
-                    int correctCapWAdj = (int)correctCapW;
-                    int correctCapHAdj = (int)(correctCapH + correctCapH * 0.4);
-
-                    app.CreatePresetDirectly(_presetNameBeforeValidationFailure, correctCapXAdj, correctCapYAdj, correctCapWAdj, correctCapHAdj);
-                    _createdPresetName = _presetNameBeforeValidationFailure;
-                    _presetNameBeforeValidationFailure = "";
-
-                    PresetValidationErrorBorder.Visibility = Visibility.Collapsed;
-
-                    // The corrected preset is fetched back from the app rather than built locally,
-                    // so the overlay shows what was actually stored.
-                    var correctedPreset = app.GetMostRecentPreset();
-                    if (correctedPreset != null) ShowPresetOverlayAndPopup(app, correctedPreset);
-
-                    _showSubtitleIndicator = false;
-                    SubtitleIndicatorRectangle.Visibility = Visibility.Collapsed;
-                    _presetInstructionStep = 2;
-                    UpdatePresetsInstructionStep();
+                    AutoCorrectPresetFromIndicator(app);
                 }
                 else
                 {
@@ -605,6 +551,44 @@
         }
 
         /// <summary>
+        /// Shared third-failure path for empty captures and failed validations: builds the preset
+        /// from the subtitle indicator rectangle, shows its overlay and advances to step 2.
+        /// </summary>
+        private void AutoCorrectPresetFromIndicator(App app)
+        {
+            AppendAction(ActionType.OnboardingPresetAutoCorrect, _presetValidationFailureCount);
+            // Worked example: an indicator at (100, 800, 600, 50) gives a capture of X 100, Y
+            // 805 (down 10% of the height), W 600 and H 70 (40% taller). The int casts
+            // truncate fractions.
+            var (sbX, sbY, sbWidth, sbHeight) = GetSubtitleIndicatorScreenRect();
+            int correctCapX = (int)sbX;
+            int correctCapY = (int)(sbY + sbHeight * 0.1);
+            int correctCapW = (int)sbWidth;
+            int correctCapH = (int)(sbHeight + sbHeight * 0.4);
+
+            // The preset is recreated under the name stored at the first failure. The stored
+            // name is then cleared, so the next failure series starts fresh.
+            app.CreatePresetDirectly(_presetNameBeforeValidationFailure, correctCapX, correctCapY, correctCapW, correctCapH);
+            _createdPresetName = _presetNameBeforeValidationFailure;
+            _presetNameBeforeValidationFailure = "";
+
+            PresetValidationErrorBorder.Visibility = Visibility.Collapsed;
+
+            // The corrected preset is fetched back from the app rather than built locally, so the
+            // overlay shows what was actually stored. The overlay appears only if the app returns
+            // a preset; the step still advances to 2 either way.
+            var correctedPreset = app.GetMostRecentPreset();
+            if (correctedPreset != null) ShowPresetOverlayAndPopup(app, correctedPreset);
+
+            _showSubtitleIndicator = false;
+            SubtitleIndicatorRectangle.Visibility = Visibility.Collapsed;
+            // Moving to step 2 before UpdatePresetsInstructionStep lets that call render the
+            // post-creation instructions.
+            _presetInstructionStep = 2;
+            UpdatePresetsInstructionStep();
+        }
+
+        /// <summary>
         /// Logs the flow state and then asks the app to show the overlay for this preset, passing
         /// false as the second argument.
         /// </summary>
